When several activities share a type, looking them up by type yields only the first one, so the others can't be reached that way. Callers should be able to get every activity of a type, sorted by configured order, while the existing single lookup keeps working.

The lookup by type is documented as returning only the first activity in XML order, and it falls through to null when nothing matches. That suits a type that occurs once. When two or more activities share a type, a caller has no by-type way to reach the rest, and the one it gets depends on where the row sits in the XML, not on the activity's _order value.

I want a second method, GetPrototypeList, that takes the same WSActivityType and returns a list. Changing GetPrototype to return a list would break anyone who expects a single WSActivityInfo, and making it pick the lowest _order would quietly change which activity they get. So it stays as it is, and its summary now points to the new method. I also don't want to sort _prototypeList itself: the first-match rule depends on that order, so sorting it would change the single lookup's result. _order is probably a display position, so I take smaller values first.

Suppose three rows of type Normal_Level appear in the XML with ids 1, 2 and 3 and orders 30, 10 and 30. Today GetPrototype(WSActivityType.Normal_Level) gives id 1, and it still does. GetPrototypeList with the same type gives ids 2, 1, 3. Ids 1 and 3 tie on 30 and keep their XML order. List.Sort doesn't guarantee that for ties, so I insert each match into place instead, stepping back only past entries whose _order is strictly greater. The lists should be short, so the cost of inserting is negligible.

A type with no activities gives an empty list, not null, so callers can loop over the result directly. Each call builds a new list, so adding to or removing from it leaves the container alone, though the WSActivityInfo objects inside are shared. A test should pin down the ordering, the tie case, the empty result, and that GetPrototype still returns the first XML match after the list has been requested.

@@ -60,7 +60,8 @@
 	}
 
     /// <summary>
-    /// When several activities share a type, only the first in XML order is returned.
+    /// When several activities share a type, only the first in XML order is returned. Use
+    /// GetPrototypeList to get all of them.
     /// </summary>
     public WSActivityInfo GetPrototype(WSActivityType type)
     {
@@ -72,6 +73,28 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of every activity of the type, lowest _order first; empty if none match.
+    /// </summary>
+    public List<WSActivityInfo> GetPrototypeList(WSActivityType type)
+    {
+        List<WSActivityInfo> result = new List<WSActivityInfo>();
+        foreach (WSActivityInfo info in _prototypeList)
+        {
+            if (info._type == type)
+            {
+                // Inserted in place because List.Sort may swap equal orders; ties keep XML order.
+                int index = result.Count;
+                while (index > 0 && result[index - 1]._order > info._order)
+                {
+                    index--;
+                }
+                result.Insert(index, info);
+            }
+        }
+        return result;
     }
 
 	public static WSActivityInfoContainer LoadData(TextAsset textAsset)
